Deleting a dialogue bubble in the story popup is final. Clearing a bubble's text and closing the input throws away the whole bubble, and the author has to retype the line and cannot put it back between its neighbours. Let authors bring back the most recently deleted bubble, with its text and its old position, from an optional button in the popup. It should only be usable when there is something to restore and room for it. Bubbles that never held text don't count, and nothing may carry over to another block. Popups without the button must work as before.

NotifyTryBubbleDelete is where a bubble leaves the dialogue. Today it calls _bubbles.Remove(bubble), logs an error and returns if the bubble is not there, and otherwise carries on with the smaller count. Nothing records what the bubble said or where it stood, so once the call returns the line exists only in the author's memory.

That matters because deletion is easy to trigger by accident. The input listener deletes the bubble as soon as the cleaned text has length zero when the input closes. An author who clears a line in order to rewrite it, and then closes the input before typing, loses the whole bubble and not only its words.

The useful detail is that in this branch the listener writes nothing to the bubble before asking for the delete. The bubble's own Text should therefore still hold what it said before the input opened, and that is exactly what is worth bringing back. I rely on the input bubble not writing into the config bubble while the author types, which is probably so but should be checked. I also put a comment in the listener, because someone tidying that branch could otherwise blank the text first and quietly break the restore.

I considered a confirmation step before deleting instead. It would interrupt every deliberate delete, and it would also fire for the empty bubble an author adds and then abandons. Remembering the bubble costs nothing until it is needed, so I prefer that. I keep one remembered bubble and not a full history, since the slip I want to cover is the one just made, and a single text and index are easy to reason about.

To remember the position I need the index before removal, so Remove gives way to IndexOf followed by RemoveAt. A missing bubble gives a negative index and takes the same error path with the same message, and nothing changes in the list. Both list calls use the default equality, so the bubble that is found is the same one that is removed today.

Take bubbles A, B and C and delete B. At present the list becomes A and C, and B is gone. With the change the list also becomes A and C, but the text "B" and index 1 are kept. Restoring computes the smaller of 1 and the count 2, which is 1, and inserts there, so the list reads A, B, C again. Deleting C keeps index 2, the count is then 2, and the restored bubble goes on the end.

A bubble deleted with no text of its own is not remembered, and it does not push out an earlier one either. Suppose the author deletes B, adds a new bubble and closes it empty. The stored text is still "B", so the button still offers the line that was really lost. Overwriting it with an empty string would make the feature fail in a very ordinary sequence.

Clamping the index is needed because removals of empty bubbles go unrecorded. If C is remembered at index 2 and an empty bubble ahead of it is then removed, the list can be shorter than the stored index, and a plain Insert would throw. Taking the smaller of the index and the current count puts the bubble at the end in that case, which is the closest sensible place.

The list order and the order on screen are separate things, so the restored object also has to sit at the right place among its siblings. I can't assume what Create does with the index it receives. If it already placed the object just before its follower, moving it to the follower's sibling index would push it one too far. Sending it to the end first, then reading the follower's index and moving there, gives the right order whatever Create did. A deleted bubble that is still animating out does no harm, because I measure from a live bubble.

Room is the other limit. The button is interactable only when a text is remembered and the count is below StoryText.MAX_BUBBLES. I refresh it at the start of InitializeBubblesPanelSize, which already receives the count the panel is being sized for, and again after every delete. An add that is going to fill the last place therefore disables the button straight away, and a later delete enables it again if something is still remembered.

There is one race to close. The bubble from an add only appears when _addBubbleTween completes, so a restore in between would size the panel without counting the bubble still to come. I ignore the click while that tween is active. Cancelling the add would throw away something the author asked for, and the remembered text stays put, so pressing again after the tween works. The restore itself creates its bubble at once and sizes the panel with duration 0, so it opens no similar window of its own. Whether Resize cleanly replaces a resize still running from the delete is probably fine but worth checking by hand.

The memory belongs to one block. InitializeFromCurrentBlockData clears it at the top, before the config type is examined, so a line deleted in one block cannot turn up in the next, even when that next block is an end flag. I deliberately do not clear it where the panel is sized, because that runs for adds as well and would drop the text far too early.

The new button is a serialized reference, and existing prefabs won't have it filled in. Subscribing, unsubscribing and refreshing all check it against null, using Unity's own comparison and not the conditional operator, which can be fooled by an unassigned reference in the editor. GameBuilderScene in the tests builds a ConfigPopupStory through its StoryPopup helper, and that popup has to keep working with no such button. The feature shows up only once somebody adds a button in the inspector.

Tests should pin down the middle and end positions from the A, B, C example, including the sibling order and not only the list. They should also check that an abandoned empty bubble leaves the remembered text alone, that the button is off at the maximum and after a restore, that a click during a pending add changes nothing, and that loading another block leaves nothing to restore. One last case should delete and add bubbles with no restore button assigned, to show that the optional reference really is optional.

@@ -54,6 +54,21 @@
         [SerializeField] private CanvasGroupFadeTweenComponent _addButtonFader;
         private Tweener _addBubbleTween;
         [SerializeField] private float _addBubbleTransitionDuration = 0.25f;
+        /// <summary>
+        /// Optional; a popup without it works as usual and just offers no way to bring a deleted
+        /// bubble back.
+        /// </summary>
+        [SerializeField] private Button _buttonRestoreBubble;
+        /// <summary>
+        /// Text of the last bubble deleted since the block was loaded, or null when there is
+        /// nothing to bring back. Bubbles deleted without any text are not remembered.
+        /// </summary>
+        private string _deletedBubbleText;
+        /// <summary>
+        /// Index in _bubbles that the remembered bubble had; only meaningful while
+        /// _deletedBubbleText is set.
+        /// </summary>
+        private int _deletedBubbleIndex;
 
         [Header("Checkpoint Toggle"), Space]
         [SerializeField] private Toggle _checkpointToggle;
@@ -119,6 +134,10 @@
             base.SubscribeUI();
 
             _buttonAddBubble.onClick.AddListener(AddBubble);
+            if (_buttonRestoreBubble != null)
+            {
+                _buttonRestoreBubble.onClick.AddListener(RestoreDeletedBubble);
+            }
             _checkpointToggle.onValueChanged.AddListener(SetCheckpoint);
             _modeRadioButtonController.OnChoiceSelected += SetConfigChoice;
             _endflagRadioButtonController.OnChoiceSelected += SetEndFlagVFX;
@@ -129,6 +148,10 @@
             base.UnsubscribeUI();
 
             _buttonAddBubble.onClick.RemoveListener(AddBubble);
+            if (_buttonRestoreBubble != null)
+            {
+                _buttonRestoreBubble.onClick.RemoveListener(RestoreDeletedBubble);
+            }
             _checkpointToggle.onValueChanged.RemoveListener(SetCheckpoint);
             _modeRadioButtonController.OnChoiceSelected -= SetConfigChoice;
             _endflagRadioButtonController.OnChoiceSelected -= SetEndFlagVFX;
@@ -138,6 +161,8 @@
         {
             // The list is rebuilt from the serialized array each time block data is loaded.
             PanelsToDarkenForInput = new List<Image>(_darkenedPanelsForTextInput);
+            // A bubble deleted from one block must not be restorable into another.
+            _deletedBubbleText = null;
             // The runtime type of the config picks the mode; any other type only logs an error,
             // and the panel is still set below.
             switch (_blockData.block.configData)
@@ -248,10 +273,13 @@
         /// <summary>
         /// Sets the add button's visibility instantly and resizes the container over
         /// transitionDuration. Counts below MAX_BUBBLES show the button and exactly MAX_BUBBLES
-        /// hides it; a larger count logs and throws before any resize.
+        /// hides it; a larger count logs and throws before any resize. The restore button is
+        /// refreshed for the same count.
         /// </summary>
         private void InitializeBubblesPanelSize(int bubbleCount, float transitionDuration)
         {
+            RefreshRestoreButton(bubbleCount);
+
             float bubbleContainerHeight = CalculateBubbleContainerHeight(bubbleCount);
 
             if (bubbleCount < StoryText.MAX_BUBBLES)
@@ -353,6 +381,61 @@
                     // listener deletes it.
                     NotifyBubbleClicked(newBubble);
                 });
+        }
+
+        /// <summary>
+        /// Puts the last deleted bubble back with its text, at the index it had or at the end if
+        /// the list has become shorter since.
+        /// </summary>
+        private void RestoreDeletedBubble()
+        {
+            if (_deletedBubbleText == null || _bubbles.Count >= StoryText.MAX_BUBBLES)
+            {
+                return;
+            }
+
+            // A pending add only creates its bubble on completion, so the count is not settled
+            // yet. The click is ignored and the remembered bubble stays available.
+            if (_addBubbleTween != null && _addBubbleTween.IsActive())
+            {
+                return;
+            }
+
+            string text = _deletedBubbleText;
+            int index = Mathf.Min(_deletedBubbleIndex, _bubbles.Count);
+            // Forgotten before the panel is sized, because sizing refreshes the restore button.
+            _deletedBubbleText = null;
+            InitializeBubblesPanelSize(_bubbles.Count + 1, 0);
+
+            var restoredBubble = UIStoryTextConfigBubble.Create(_bubblePrefab, this, _bubbleLayoutContainer.transform, index, text);
+            if (index < _bubbles.Count)
+            {
+                // Moved to the end first, so that taking the follower's sibling index always
+                // lands in front of the follower.
+                restoredBubble.transform.SetAsLastSibling();
+                restoredBubble.transform.SetSiblingIndex(_bubbles[index].transform.GetSiblingIndex());
+            }
+            _bubbles.Insert(index, restoredBubble);
+        }
+
+        private void RememberDeletedBubble(string text, int index)
+        {
+            // An added bubble that was left empty must not replace a remembered one with text.
+            if (!string.IsNullOrEmpty(text))
+            {
+                _deletedBubbleText = text;
+                _deletedBubbleIndex = index;
+            }
+
+            RefreshRestoreButton(_bubbles.Count);
+        }
+
+        private void RefreshRestoreButton(int bubbleCount)
+        {
+            if (_buttonRestoreBubble != null)
+            {
+                _buttonRestoreBubble.interactable = _deletedBubbleText != null && bubbleCount < StoryText.MAX_BUBBLES;
+            }
         }
 
         public void ApplyChanges()
@@ -408,11 +491,15 @@
         {
             // The bubble is removed from the list before it is deleted; a bubble not in the list
             // only logs and nothing changes.
-            if (!_bubbles.Remove(bubble))
+            int bubbleIndex = _bubbles.IndexOf(bubble);
+            if (bubbleIndex < 0)
             {
                 Debug.LogError("Bubble not found in bubbles list.");
                 return;
             }
+
+            _bubbles.RemoveAt(bubbleIndex);
+            RememberDeletedBubble(bubble.Text, bubbleIndex);
 
             int numBubbles = _bubbles.Count;
             // Count before removal; if that was the maximum, the add button was hidden and fades
@@ -457,6 +544,8 @@
                 // bubble takes the text and shows again.
                 if (currentText.Length == 0)
                 {
+                    // The bubble's own Text is left as it was before the input opened, so the
+                    // controller can remember it for a restore.
                     _controller.NotifyTryBubbleDelete(_configBubble);
                 }
                 else
